Every time one of these Active Directory activities runs, Execute turns the direction of each input argument into text by calling ToString on the ArgumentDirection enum. ListServersInDomainByOS does this five times per run and JoinDomain and NewADGroup four times each. These activities can sit inside loops that run many times, and enum formatting is a reflective call that produces the same "In" text every time. The direction text handed to each script argument should be produced without formatting the enum on every run. What ExecuteDebug receives must stay exactly the same.

Each activity's Execute builds a fresh list of ScriptArgument objects and hands it to ExecuteDebug. Every input entry includes its direction as text, written as Domain.Direction.ToString(), GroupName.Direction.ToString() and so on. The properties behind these calls are all declared here as InArgument of string, bool or Password, so Direction is always ArgumentDirection.In and the text is always "In".

The cost comes from Enum.ToString. It is not a field lookup. It looks the value up in the enum's name metadata, boxing along the way, and that is expensive compared with everything else in these lines, which is mostly a property read and an object construction. Execute is the part of an activity that runs on every pass, while CacheMetadata runs once per preparation. A workflow that calls ListServersInDomainByOS or GetADUserAccountInformation inside a ForEach pays for five or three enum formattings on every iteration, all yielding the same word. The answer never changes for a given direction, so working it out again on each run is pure overhead on the path that runs most.

I considered writing the literal "In" in each call. That would be cheapest, but it would repeat a magic string twenty-five times. It would also quietly break the tie between the text and the argument's real direction if someone later changed a property to InOutArgument. Instead I want a small internal helper next to the activities. It formats each of the three ArgumentDirection values once, in static readonly fields, and returns the matching string for a given Argument by switching on its Direction. A switch on an enum is a jump, with no reflection and no allocation. The text stays derived from ArgumentDirection itself, so it is "In" because the enum says so, not because of a hard-coded literal. A default branch falls back to ToString for any value the switch does not know, so the helper can never produce different text from the call it replaces.

The helper takes Argument rather than a generic InArgument, because Direction lives on the Argument base class. That lets one method serve the string inputs and the four bool flags of ListServersInDomainByOS alike. I keep it internal so no new public type appears in the activity assembly the designer loads.

I am leaving the AssemblyName entries alone. AssemblyName is inherited from ScriptActivity, and it is probably an InArgument as well, given how it is read. But its declaration is not in this file and I do not want to rest a change on an assumption about the base class. The output entries use a different ScriptArgument overload that takes the OutArgument itself and no direction text, so they are untouched too.

The behaviour must not move. For an activity whose Domain is bound to a literal such as "LAB", the Domain entry today gets Domain.Direction.ToString(), which is "In". Under the new code it gets the cached value of ArgumentDirection.In.ToString(), which is the same "In", and the same instance on every run. For ListServersInDomainByOS with all four flags left at their constructor default of true, the five input entries each carry "In" today and will carry "In" afterwards. The only difference is that the direction text for those five entries is formatted once per process instead of five times per Execute. The flags' values and their trailing true and false markers are not affected.

One edge case is a property that was never bound and is null. Today Domain.Get(context) is evaluated first as the earlier constructor argument and throws NullReferenceException before Direction is touched. Arguments are still evaluated left to right, so the same exception comes from the same call under the new code. The helper dereferencing a null Argument would also throw NullReferenceException, so even that order does not change what a caller sees.

The change touches every Execute that has declared inputs: GetADGroupMembers, GetADUserAccountInformation, JoinDomain, ListADServers, ListServersInDomainByOS, NewADGroup, RemoveADGroup and RemoveADGroupMember. ListGlobalCatalogServersInformation adds only outputs and Result, so it has no direction text to compute and stays as is. The comment in GetADGroupMembers says that Direction.ToString() on an InArgument yields "In". That needs rewording so it describes the helper while still recording that the text is "In". The other comments about CleanDNSpaces, linked-object keys and the trailing flags stay accurate.

A test should pin down that the helper returns exactly ArgumentDirection.X.ToString() for In, Out and InOut. It should also check that, for each activity, the direction string on every input ScriptArgument is still "In". The names, item properties, values and flags passed to ExecuteDebug should be unchanged, in the same order as today.

Nothing here touches what the script host receives or how it reads the list. The strings are equal in value to what was passed before. Code downstream that compares direction text by value sees no difference, and code that keeps the strings simply keeps one shared instance instead of many equal copies.

@@ -21,6 +21,31 @@
 namespace PolicyExecutor
 {    
     /// <summary>
+    /// Direction text for the script arguments built in Execute. Enum.ToString goes through
+    /// reflection on every call, so the text of each direction is formatted only once.
+    /// </summary>
+    internal static class ArgumentDirectionText
+    {
+        private static readonly string s_strIn = ArgumentDirection.In.ToString();
+        private static readonly string s_strOut = ArgumentDirection.Out.ToString();
+        private static readonly string s_strInOut = ArgumentDirection.InOut.ToString();
+
+        /// <summary>
+        /// Returns the same text as arg.Direction.ToString() without formatting the enum again.
+        /// </summary>
+        internal static string Of(Argument arg)
+        {
+            switch (arg.Direction)
+            {
+                case ArgumentDirection.In: return s_strIn;
+                case ArgumentDirection.Out: return s_strOut;
+                case ArgumentDirection.InOut: return s_strInOut;
+                default: return arg.Direction.ToString();
+            }
+        }
+    }
+
+    /// <summary>
     /// Get the all of the ADSI objects that are members of a specified Active Directory group
     /// </summary>    
     public sealed class GetADGroupMembers : ScriptActivity
@@ -126,14 +151,14 @@
             m_dicRunParameters.Clear();
 
             // The Domain value passes through ActiveDirectoryUtil.CleanDNSpaces before it is
-            // stored, while GroupName below goes in as read. Direction.ToString() on an InArgument
-            // yields "In", which is the direction text every input here carries.
-            lstArg.Add(new ScriptArgument("Domain", Domain_ItemProp, typeof(string), ActiveDirectoryUtil.CleanDNSpaces(Domain.Get(context)), Domain.Direction.ToString(), true));
+            // stored, while GroupName below goes in as read. ArgumentDirectionText.Of gives the same
+            // "In" text as Direction.ToString() on an InArgument, without formatting the enum each run.
+            lstArg.Add(new ScriptArgument("Domain", Domain_ItemProp, typeof(string), ActiveDirectoryUtil.CleanDNSpaces(Domain.Get(context)), ArgumentDirectionText.Of(Domain), true));
             // The linked object is keyed by the same name as the script argument, "Domain", so the
             // value and its _Item object pair up. Keep both strings in step if either is renamed.
             AddLinkedOjbect("Domain", Domain_Item.Get(context));
 
-            lstArg.Add(new ScriptArgument("GroupName", GroupName_ItemProp, typeof(string), GroupName.Get(context), GroupName.Direction.ToString(), true));
+            lstArg.Add(new ScriptArgument("GroupName", GroupName_ItemProp, typeof(string), GroupName.Get(context), ArgumentDirectionText.Of(GroupName), true));
             AddLinkedOjbect("GroupName", GroupName_Item.Get(context));
             
             // AssemblyName is inherited and uses the overload without an item property, with two
@@ -287,14 +312,14 @@
 
             m_dicRunParameters.Clear();
 
-            lstArg.Add(new ScriptArgument("CommonName", CommonName_ItemProp, typeof(string), CommonName.Get(context), CommonName.Direction.ToString(), true));
+            lstArg.Add(new ScriptArgument("CommonName", CommonName_ItemProp, typeof(string), CommonName.Get(context), ArgumentDirectionText.Of(CommonName), true));
             AddLinkedOjbect("CommonName", CommonName_Item.Get(context));
             
-            lstArg.Add(new ScriptArgument("Domain", Domain_ItemProp, typeof(string), ActiveDirectoryUtil.CleanDNSpaces(Domain.Get(context)), Domain.Direction.ToString(), true));
+            lstArg.Add(new ScriptArgument("Domain", Domain_ItemProp, typeof(string), ActiveDirectoryUtil.CleanDNSpaces(Domain.Get(context)), ArgumentDirectionText.Of(Domain), true));
             AddLinkedOjbect("Domain", Domain_Item.Get(context));
             // The OrgUnit item is registered as a linked object in the same way as the required
             // inputs, even though the field is not required.
-            lstArg.Add(new ScriptArgument("OrgUnit", OrgUnit_ItemProp, typeof(string), OrgUnit.Get(context), OrgUnit.Direction.ToString(), false));
+            lstArg.Add(new ScriptArgument("OrgUnit", OrgUnit_ItemProp, typeof(string), OrgUnit.Get(context), ArgumentDirectionText.Of(OrgUnit), false));
             AddLinkedOjbect("OrgUnit", OrgUnit_Item.Get(context));
 
             lstArg.Add(new ScriptArgument("AssemblyName", typeof(string), AssemblyName.Get(context), AssemblyName.Direction.ToString(), true, false));
@@ -450,21 +475,21 @@
 
             m_dicRunParameters.Clear();
 
-            lstArg.Add(new ScriptArgument("Domain", Domain_ItemProp, typeof(string), ActiveDirectoryUtil.CleanDNSpaces(Domain.Get(context)), Domain.Direction.ToString(), true));
+            lstArg.Add(new ScriptArgument("Domain", Domain_ItemProp, typeof(string), ActiveDirectoryUtil.CleanDNSpaces(Domain.Get(context)), ArgumentDirectionText.Of(Domain), true));
             AddLinkedOjbect("Domain", Domain_Item.Get(context));
             
-            lstArg.Add(new ScriptArgument("DomainUser", DomainUser_ItemProp, typeof(string), DomainUser.Get(context), DomainUser.Direction.ToString(), true));
+            lstArg.Add(new ScriptArgument("DomainUser", DomainUser_ItemProp, typeof(string), DomainUser.Get(context), ArgumentDirectionText.Of(DomainUser), true));
             AddLinkedOjbect("DomainUser", DomainUser_Item.Get(context));
             
             // The password is cast to string and passed through EncryptUtil.Decrypt before it is
             // stored, while the declared type stays Password. It is the only input built with the
             // overload that carries both an item property and two trailing flags.
-            lstArg.Add(new ScriptArgument("DomPassword", DomPassword_ItemProp, typeof(Password), EncryptUtil.Decrypt((string)DomPassword.Get(context)), DomPassword.Direction.ToString(), true, false));
+            lstArg.Add(new ScriptArgument("DomPassword", DomPassword_ItemProp, typeof(Password), EncryptUtil.Decrypt((string)DomPassword.Get(context)), ArgumentDirectionText.Of(DomPassword), true, false));
             AddLinkedOjbect("DomPassword", DomPassword_Item.Get(context));
 
             // OrgUnit carries true as its last flag here, while NewADGroup, RemoveADGroup and
             // GetADUserAccountInformation pass false for their OrgUnit.
-            lstArg.Add(new ScriptArgument("OrgUnit", OrgUnit_ItemProp, typeof(string), OrgUnit.Get(context), OrgUnit.Direction.ToString(), true));
+            lstArg.Add(new ScriptArgument("OrgUnit", OrgUnit_ItemProp, typeof(string), OrgUnit.Get(context), ArgumentDirectionText.Of(OrgUnit), true));
             AddLinkedOjbect("OrgUnit", OrgUnit_Item.Get(context));
 
             lstArg.Add(new ScriptArgument("AssemblyName", typeof(string), AssemblyName.Get(context), AssemblyName.Direction.ToString(), true, false));    
@@ -538,7 +563,7 @@
 
             m_dicRunParameters.Clear();
 
-            lstArg.Add(new ScriptArgument("Domain", Domain_ItemProp, typeof(string), ActiveDirectoryUtil.CleanDNSpaces(Domain.Get(context)), Domain.Direction.ToString(), true));
+            lstArg.Add(new ScriptArgument("Domain", Domain_ItemProp, typeof(string), ActiveDirectoryUtil.CleanDNSpaces(Domain.Get(context)), ArgumentDirectionText.Of(Domain), true));
             AddLinkedOjbect("Domain", Domain_Item.Get(context));
 
             lstArg.Add(new ScriptArgument("AssemblyName", typeof(string), AssemblyName.Get(context), AssemblyName.Direction.ToString(), true, false));
@@ -678,19 +703,19 @@
 
             m_dicRunParameters.Clear();
 
-            lstArg.Add(new ScriptArgument("Domain", Domain_ItemProp, typeof(string), ActiveDirectoryUtil.CleanDNSpaces(Domain.Get(context)), Domain.Direction.ToString(), true));
+            lstArg.Add(new ScriptArgument("Domain", Domain_ItemProp, typeof(string), ActiveDirectoryUtil.CleanDNSpaces(Domain.Get(context)), ArgumentDirectionText.Of(Domain), true));
             AddLinkedOjbect("Domain", Domain_Item.Get(context));
 
             // The flags use the overload without an item property and get no linked objects, since
             // they have no _Item or _ItemProp companions. The last flag is true for UseWin2k and
             // UseWin2k3 but false for UseWin2k8 and UseWin2k12.
-            lstArg.Add(new ScriptArgument("UseWin2k", typeof(Boolean), UseWin2k.Get(context), UseWin2k.Direction.ToString(), true));
-
-            lstArg.Add(new ScriptArgument("UseWin2k3", typeof(Boolean), UseWin2k3.Get(context), UseWin2k3.Direction.ToString(), true));
-
-            lstArg.Add(new ScriptArgument("UseWin2k8", typeof(Boolean), UseWin2k8.Get(context), UseWin2k8.Direction.ToString(), false));
-
-            lstArg.Add(new ScriptArgument("UseWin2k12", typeof(Boolean), UseWin2k12.Get(context), UseWin2k12.Direction.ToString(), false));
+            lstArg.Add(new ScriptArgument("UseWin2k", typeof(Boolean), UseWin2k.Get(context), ArgumentDirectionText.Of(UseWin2k), true));
+
+            lstArg.Add(new ScriptArgument("UseWin2k3", typeof(Boolean), UseWin2k3.Get(context), ArgumentDirectionText.Of(UseWin2k3), true));
+
+            lstArg.Add(new ScriptArgument("UseWin2k8", typeof(Boolean), UseWin2k8.Get(context), ArgumentDirectionText.Of(UseWin2k8), false));
+
+            lstArg.Add(new ScriptArgument("UseWin2k12", typeof(Boolean), UseWin2k12.Get(context), ArgumentDirectionText.Of(UseWin2k12), false));
 
             lstArg.Add(new ScriptArgument("AssemblyName", typeof(string), AssemblyName.Get(context), AssemblyName.Direction.ToString(), true, false));
 
@@ -819,18 +844,18 @@
 
             m_dicRunParameters.Clear();
 
-            lstArg.Add(new ScriptArgument("GroupName", GroupName_ItemProp, typeof(string), GroupName.Get(context), GroupName.Direction.ToString(), true));
+            lstArg.Add(new ScriptArgument("GroupName", GroupName_ItemProp, typeof(string), GroupName.Get(context), ArgumentDirectionText.Of(GroupName), true));
             AddLinkedOjbect("GroupName", GroupName_Item.Get(context));
 
-            lstArg.Add(new ScriptArgument("Domain", Domain_ItemProp, typeof(string), ActiveDirectoryUtil.CleanDNSpaces(Domain.Get(context)), Domain.Direction.ToString(), true));
+            lstArg.Add(new ScriptArgument("Domain", Domain_ItemProp, typeof(string), ActiveDirectoryUtil.CleanDNSpaces(Domain.Get(context)), ArgumentDirectionText.Of(Domain), true));
             AddLinkedOjbect("Domain", Domain_Item.Get(context));
 
             // In this class the last flag is true for the two inputs that CacheMetadata requires
             // and false for the two it does not.
-            lstArg.Add(new ScriptArgument("samAccountName", samAccountName_ItemProp, typeof(string), samAccountName.Get(context), samAccountName.Direction.ToString(), false));
+            lstArg.Add(new ScriptArgument("samAccountName", samAccountName_ItemProp, typeof(string), samAccountName.Get(context), ArgumentDirectionText.Of(samAccountName), false));
             AddLinkedOjbect("samAccountName", samAccountName_Item.Get(context));
 
-            lstArg.Add(new ScriptArgument("OrgUnit", OrgUnit_ItemProp, typeof(string), OrgUnit.Get(context), OrgUnit.Direction.ToString(), false));
+            lstArg.Add(new ScriptArgument("OrgUnit", OrgUnit_ItemProp, typeof(string), OrgUnit.Get(context), ArgumentDirectionText.Of(OrgUnit), false));
             AddLinkedOjbect("OrgUnit", OrgUnit_Item.Get(context));
 
             lstArg.Add(new ScriptArgument("AssemblyName", typeof(string), AssemblyName.Get(context), AssemblyName.Direction.ToString(), true, false));    
@@ -929,13 +954,13 @@
 
             m_dicRunParameters.Clear();
 
-            lstArg.Add(new ScriptArgument("CommonName", CommonName_ItemProp, typeof(string), CommonName.Get(context), CommonName.Direction.ToString(), true));
+            lstArg.Add(new ScriptArgument("CommonName", CommonName_ItemProp, typeof(string), CommonName.Get(context), ArgumentDirectionText.Of(CommonName), true));
             AddLinkedOjbect("CommonName", CommonName_Item.Get(context));
 
-            lstArg.Add(new ScriptArgument("Domain", Domain_ItemProp, typeof(string), ActiveDirectoryUtil.CleanDNSpaces(Domain.Get(context)), Domain.Direction.ToString(), true));
+            lstArg.Add(new ScriptArgument("Domain", Domain_ItemProp, typeof(string), ActiveDirectoryUtil.CleanDNSpaces(Domain.Get(context)), ArgumentDirectionText.Of(Domain), true));
             AddLinkedOjbect("Domain", Domain_Item.Get(context));
 
-            lstArg.Add(new ScriptArgument("OrgUnit", OrgUnit_ItemProp, typeof(string), OrgUnit.Get(context), OrgUnit.Direction.ToString(), false));
+            lstArg.Add(new ScriptArgument("OrgUnit", OrgUnit_ItemProp, typeof(string), OrgUnit.Get(context), ArgumentDirectionText.Of(OrgUnit), false));
             AddLinkedOjbect("OrgUnit", OrgUnit_Item.Get(context));
 
             lstArg.Add(new ScriptArgument("AssemblyName", typeof(string), AssemblyName.Get(context), AssemblyName.Direction.ToString(), true, false));    
@@ -1047,14 +1072,14 @@
             m_dicRunParameters.Clear();
 
             // The script argument is named "User", and its linked object is keyed the same.
-            lstArg.Add(new ScriptArgument("User", UserDN_ItemProp, typeof(string), UserDN.Get(context), UserDN.Direction.ToString(), true));
+            lstArg.Add(new ScriptArgument("User", UserDN_ItemProp, typeof(string), UserDN.Get(context), ArgumentDirectionText.Of(UserDN), true));
             AddLinkedOjbect("User", UserDN_Item.Get(context));
 
             // The script argument is named "Group", and its linked object is keyed the same.
-            lstArg.Add(new ScriptArgument("Group", GroupDN_ItemProp, typeof(string), GroupDN.Get(context), GroupDN.Direction.ToString(), true));
+            lstArg.Add(new ScriptArgument("Group", GroupDN_ItemProp, typeof(string), GroupDN.Get(context), ArgumentDirectionText.Of(GroupDN), true));
             AddLinkedOjbect("Group", GroupDN_Item.Get(context));        
 
-            lstArg.Add(new ScriptArgument("Domain", Domain_ItemProp, typeof(string), ActiveDirectoryUtil.CleanDNSpaces(Domain.Get(context)), Domain.Direction.ToString(), true));
+            lstArg.Add(new ScriptArgument("Domain", Domain_ItemProp, typeof(string), ActiveDirectoryUtil.CleanDNSpaces(Domain.Get(context)), ArgumentDirectionText.Of(Domain), true));
             AddLinkedOjbect("Domain", Domain_Item.Get(context));
             lstArg.Add(new ScriptArgument("AssemblyName", typeof(string), AssemblyName.Get(context), AssemblyName.Direction.ToString(), true, false));
 
